The heart pulse in the heart-rate viewer misbehaves in two ways. It only measures the heart's height and then writes that value to both width and height. A heart image that is not square is squashed into a square on the first beat and stays that way. When beats come faster than the pulse lasts, each beat starts its own animation, and they overwrite each other's size every frame, so the heart flickers. The pulse should keep the heart's own proportions. A beat that arrives mid-pulse should carry on smoothly from the current size. Stopping the viewer should leave the heart at its resting size.

Today `Start` reads the heart's `rect.height` once and stores two numbers: `min_Scall` is that height and `max_Scall` is 1.3 times it. `HeartMoveAsync` then runs two do-while loops, each lasting 0.1 s. The first samples a curve from `min_Scall` to `max_Scall` and the second samples the reverse. Every frame it writes `new Vector2(set,set)` into `sizeDelta`. The height stands in for both axes, so the width is thrown away. For a 100 x 100 heart this is harmless: it goes up to 130 x 130 and back to 100 x 100. For a 120 x 100 heart, the very first frame sets the size to about 100 x 100, the peak is 130 x 130, and it settles at 100 x 100. The original width is never restored.

The second weakness is in how the pulse is driven. `HeartrateViewer` calls `viewerUI.StartCoroutine(viewerUI.HeartMoveAsync())` for every beat, and nothing in this class knows whether an earlier pulse is still running. A full pulse lasts a little over 0.2 s, because each do-while only ends after delta has passed 0.1. At a high rate, a new beat can arrive while the previous one is still falling. The two coroutines then both write `sizeDelta` every frame, and whichever runs last in that frame wins. Suppose beat two arrives at 0.15 s, when the first pulse is at about 115 on the way down. The new pulse begins near 100, the old one still writes about 110, and the heart jumps between the two values until the old pulse finishes.

A third, smaller gap follows from the same setup. The coroutine runs on this MonoBehaviour, so deactivating its object stops it mid-pulse. The heart then stays at whatever enlarged size the last frame wrote.

I want to fix all three by making the pulse a scale factor applied to the heart's full starting size. `Start` stores `rect.size` as `base_Size` and resets a `current_Scale` of 1. A small helper, `Apply_HeartScale`, writes `base_Size * scale` into `sizeDelta` and remembers the scale. For a 100 x 100 heart the peak stays 130 x 130, exactly as now. For 120 x 100 the peak becomes 156 x 130 and the pulse ends at 120 x 100 again. Writing `sizeDelta` from `rect.size` carries over the assumption the present code already makes: the heart's anchors are probably not stretched, so the two are equal.

To stop overlapping pulses from fighting, I considered having the class keep a reference to its own running coroutine and call `StopCoroutine`. The caller, however, starts the enumerator itself through `StartCoroutine`, so this class never holds the `Coroutine` handle. Changing the caller is outside this file. A counter works with the existing call unchanged. Each call takes the next number from `pulse_Count`. Before every frame, a pulse checks that its number is still the latest and quietly ends if it is not. `StartCoroutine` runs the enumerator up to its first `yield` right away, so the newer pulse has already bumped the counter before the older one resumes. The older one then leaves without writing anything that frame.

Ending the old pulse is not enough on its own, because the new one would snap from, say, 1.15 back to 1. So the new pulse builds its curve starting at `current_Scale`, the scale the heart actually has at that moment. In the example above, beat two now rises from 1.15 to 1.3 and falls back to 1, with no jump.

The two loops merge into one with a three-key curve: (0, current scale), (`pulse_Time`, `pulse_Scale`), (2 × `pulse_Time`, 1). `Keyframe(time, value)` gives zero tangents, as the current comment notes. The middle key therefore still peaks smoothly and the ends still ease, so the shape matches the two separate curves. The do-while idea stays: it runs at least one frame. On the last frame delta may pass the end time, and `Evaluate` clamps to the last key, so the heart lands exactly on scale 1, which is `base_Size`. I update both comments so they describe the single curve and the end at the starting size instead of "ends exactly at max".

The pulse height 1.3 and the one-way time 0.1 become serialized fields with those values as defaults. Scenes that never set them behave as before. Other code that wires this component by field name only sets the existing fields, so new ones with defaults do not disturb it. A zero time would put all the keys at the same time and a negative one would put them out of order, so I clamp the one-way time to at least 0.01 s.

For disabling, I add `OnDisable`. It bumps the counter, so any pulse resumed later is already stale, and it applies scale 1. `OnDisable` can fire before `Start` has ever run, for example if the object is switched off in its first frame. At that point `base_Size` is still zero, and applying it would shrink the heart to nothing. So I guard it with an `is_Initialized` flag set at the end of `Start`. The same flag makes `HeartMoveAsync` return at once if a beat arrives before `Start`. Today that case would use `min_Scall` and `max_Scall` of 0 and hide the heart. Hiding `canvas_Viewer` only disables the Canvas, not this component, so pulses keep running then, which is fine.

The public surface stays the same. `HeartMoveAsync()` keeps its name, takes no arguments and still returns `IEnumerator`, so the existing `StartCoroutine` call compiles and gets one pulse per beat. The text, panel, slider and finish-message methods are untouched. `max_Scall` and `min_Scall` were private and only fed the old curves, so they give way to the new fields. The header comment at the top of the file describes the pulse by height and a two-key curve, so I correct it.

A test should pin down several things. A non-square heart returns to its exact starting size after one pulse and peaks at 1.3 times each axis. Two pulses started 0.15 s apart never write a smaller size after the second starts, until the second has passed its peak. Disabling the component mid-pulse leaves `sizeDelta` equal to the starting size.

@@ -1,8 +1,9 @@
 /*
  * The heart-rate viewer's UI: text setters, canvas and panel toggles, a progress slider, a
  * four-second "finished" message and a heart pulse animation. HeartMoveAsync grows the heart image
- * from its starting height to 1.3 times that size over 0.1 s and back again, sampling a two-key
- * AnimationCurve each frame.
+ * from its starting size (width and height alike) to pulse_Scale times that size over pulse_Time
+ * seconds and back again, sampling a three-key AnimationCurve each frame. A beat that arrives
+ * mid-pulse takes over from the current size instead of fighting the older pulse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +26,42 @@
     readonly Color Off_Color = new Color(128,64,128);
 
 
-    float max_Scall;
-    float min_Scall;
+    // How far one beat grows the heart, and how long the growing half takes (the shrink takes the same).
+    [SerializeField]float pulse_Scale = 1.3f;
+    [SerializeField]float pulse_Time = 0.1f;
+
+    // The heart's size at start; every pulse is a scale of this.
+    Vector2 base_Size;
+    // The scale the heart has right now (1 = starting size).
+    float current_Scale = 1f;
+    // Number of the latest pulse. An older pulse sees this move on and stops.
+    int pulse_Count = 0;
+    bool is_Initialized = false;
     
     
     void Start()
     {
-        // The pulse size comes from the heart's height at start. For example, a height of 100
-        // gives max 130 and min 100.
-        max_Scall = (image_Heart.gameObject.GetComponent<RectTransform>().rect.height) * 1.3f;
-        min_Scall = image_Heart.gameObject.GetComponent<RectTransform>().rect.height;
+        // The pulse size comes from the heart's whole size at start, so a heart that is not square
+        // keeps its proportions. For example, 120 x 100 peaks at 156 x 130.
+        base_Size = image_Heart.gameObject.GetComponent<RectTransform>().rect.size;
+        current_Scale = 1f;
+        is_Initialized = true;
+    }
+
+    // Disabling this object also stops any running pulse, so put the heart back to its resting size
+    // instead of leaving it stuck part-way.
+    void OnDisable()
+    {
+        if(!is_Initialized) return;
+
+        pulse_Count++;
+        Apply_HeartScale(1f);
+    }
+
+    void Apply_HeartScale(float scale)
+    {
+        current_Scale = scale;
+        image_Heart.GetComponent<RectTransform>().sizeDelta = base_Size * scale;
     }
 
     //ビューアーの表示 ボタンから
@@ -66,41 +93,36 @@
 
 
     //心臓アニメーション
+    // Each call is one beat. If an older beat is still running, it sees that pulse_Count has moved
+    // on and stops, and the new beat rises from whatever size the heart has now.
     public IEnumerator HeartMoveAsync()
     {
-        RectTransform rect = image_Heart.GetComponent<RectTransform>();
+        if(!is_Initialized) yield break;
 
+        int my_Pulse = ++pulse_Count;
 
         float zero = 0f;
         float delta = 0f;
-        float anima_time = 0.1f;
+        float rise_Time = Mathf.Max(pulse_Time, 0.01f);
+        float end_Time = rise_Time * 2f;
         AnimationCurve keyframe;
 
         // Keys built this way have zero tangents, so the size eases in and out instead of changing
-        // linearly.
-        keyframe = new AnimationCurve(new Keyframe(zero,min_Scall),new Keyframe(anima_time,max_Scall));
-        // The do-while runs at least one frame. On the last frame delta may pass 0.1, and Evaluate
-        // clamps to the last key, so the size ends exactly at max.
+        // linearly. The rise starts from the current scale, which is 1 unless a beat was cut short.
+        keyframe = new AnimationCurve(
+            new Keyframe(zero,current_Scale),
+            new Keyframe(rise_Time,pulse_Scale),
+            new Keyframe(end_Time,1f));
+        // The do-while runs at least one frame. On the last frame delta may pass end_Time, and
+        // Evaluate clamps to the last key, so the size ends exactly at the starting size.
         do
         {
+            if(my_Pulse != pulse_Count) yield break;
+
             delta += Time.deltaTime;
-            float set = keyframe.Evaluate(delta);
-            rect.sizeDelta = new Vector2(set,set);
+            Apply_HeartScale(keyframe.Evaluate(delta));
             yield return null;
-        }while(delta < anima_time);
-
-
-        delta = 0f;
-        // The reverse curve brings the size back to the starting height, so the pulse ends where
-        // it began.
-        keyframe = new AnimationCurve(new Keyframe(zero ,max_Scall),new Keyframe(anima_time,min_Scall));
-        do
-        {
-            delta += Time.deltaTime;
-            float set = keyframe.Evaluate(delta);
-            rect.sizeDelta = new Vector2(set,set);
-            yield return null;
-        }while(delta < anima_time);   
+        }while(delta < end_Time);
     }
 
 }
